The kingdom minimap can only be zoomed by input that carries a pointer position and a camera, which leaves nothing an on-screen button can trigger. Offer zoom-in and zoom-out button actions that keep the middle of the view in focus, with a designer-tunable step, leaving existing zoom input unchanged.

The public void OnScrollRectZoom takes a delta, a focus position and an event camera, and forwards them with a duration of .25f. That suits an input handler that already holds all three values. A UI button's click event, however, can only be bound in the inspector to a method with no argument or one simple argument, so a plus or minus button cannot use it. The Zoom settings beside _minScale and _maxScale also have no value saying how far one press should go.

I add two parameterless click handlers that pass a positive or negative step to a shared helper, which calls the existing three-argument method. Tweening the scale directly from the handlers would be a second zoom path, and it could drift from the first. Going through OnScrollRectZoom gives button presses the same .25f duration, and they probably share its clamping to the scale limits too, which is worth confirming in the scene. The step is a serialized field ranging from 0 to 5 with a default of 1, so the minimap prefab gets a usable value without being touched, and the range stops a negative step from swapping the two buttons.

The focus needs care. The scroll view's transform position is its pivot, which need not be its middle. For a 1000 by 600 view with its pivot in the lower left corner, that position is the corner, while rect.center is (500, 300) in local space; I convert that point to world and then to screen space. The camera comes from the root canvas, because a nested canvas may not carry the one in use.

If the view's middle lands at screen point (960, 540), zooming in passes 1 with that point and zooming out passes -1 with the same point; today neither action exists. A test should pin down those signs and an off-centre pivot. The buttons themselves still have to be placed and bound in the prefab.

@@ -92,6 +92,10 @@
     /// </summary>
     [SerializeField] private float _minScale;
     [SerializeField] private float _maxScale;
+    /// <summary>
+    /// Zoom delta applied by one press of a zoom button.
+    /// </summary>
+    [SerializeField] [Range(0, 5)] private float _buttonZoomStep = 1f;
 
     [Header("InfoPanel")]
     [SerializeField]
@@ -415,6 +419,25 @@
                 Mathf.Clamp(currentNormalizedPosition.x, 0 - limit, 1 + limit),
                 Mathf.Clamp(currentNormalizedPosition.y, 0 - limit, 1 + limit));
         }
+    }
+
+    public void ZoomInButtonClick()
+    {
+        ZoomAroundViewCenter(_buttonZoomStep);
+    }
+
+    public void ZoomOutButtonClick()
+    {
+        ZoomAroundViewCenter(-_buttonZoomStep);
+    }
+
+    private void ZoomAroundViewCenter(float delta)
+    {
+        // The rect's center is used because the transform's position depends on its pivot.
+        var viewRect = (RectTransform) _scrollRect.transform;
+        var viewCenter = viewRect.TransformPoint(viewRect.rect.center);
+        var viewCamera = GetComponentInParent<Canvas>().rootCanvas.worldCamera;
+        OnScrollRectZoom(delta, RectTransformUtility.WorldToScreenPoint(viewCamera, viewCenter), viewCamera);
     }
 
     public void OnScrollRectZoom(float delta, Vector2 focusPosition, Camera eventCamera)
